The experience auto-search command hands the view's own list objects to its asynchronous handlers. While a handler waits, the view can go on changing that list, so a budget-change handler can resume with a focused budget from one moment and a selection from another. The same goes for the calculations passed when looking up potentially disabled project resources. Whoever builds the command should be able to ask that handlers get the lists as they stood at the call. This must be opt-in: existing construction calls keep compiling, and handlers there keep receiving the same list instance.

Two members of this command take a list: GetPotentialDisabledProjectResourcesAsync and BudgetChangedAsync. Both pass the reference straight to the stored delegate, and the comment on BudgetChangedAsync says so openly: the delegate receives the same list instance the view holds. That is fine for a handler that reads the list before its first await. It is fragile for one that reads it afterwards, because the contents then depend on what the view has done in the meantime.

The awkward part is that the two arguments of BudgetChangedAsync age differently. The focused parameter is a reference to one Budget and keeps pointing at that budget for the whole handler. The selected parameter is a reference to a container whose contents can move on. Say the view calls with focused A and a list holding A and B, the handler awaits something, and meanwhile the view clears that list and adds C. Under the present lines the handler resumes with focused A and a selection of only C, a combination that no single call ever described.

The calculations list has a related problem. If a delegate loops over calcs with foreach and awaits inside the loop, and an item is added to the list during one of those waits, the next step of the List enumerator throws InvalidOperationException. With three calculations at the call and a fourth added midway, the present forwarding leads to that exception. With a copy taken at the call, the loop visits the original three and finishes. Whether the view really reuses and alters its lists in place still has to be checked there, but this class cannot rule it out, and it is the one point both lists pass through.

I could leave each handler to copy its own input, but then every author has to remember it, and the copy must come before the first await to be worth anything. Here it happens in the forwarding member, before the delegate is even invoked, so the handler cannot get the timing wrong. I prefer that to changing the delegate types to a read-only list: a read-only interface stops the handler from writing, yet does nothing about the view changing the same object underneath it, and it would break the signatures callers already match.

Always copying is tempting but changes what callers get today. A handler might rely on the shared instance, for example to remove an entry from the list and have the view notice, or to compare references. So I make it a constructor option, snapshotLists, which defaults to false. With it off, the list goes through as the very same object, and in the example above the handler still sees only C. With it on, it sees A and B, matching the focused A.

The option goes last in the parameter list and has a default value. I know that the program already constructs this command with eight positional nulls, and that the presenter passes a new instance to its view. A ninth optional parameter leaves both forms valid, whereas a second constructor would leave two signatures to keep in step. Turning the option on for the presenter is a separate decision, since it depends on how its handlers use the lists.

One flag covers both lists. The hazard is the same in each, and two switches would invite a half-configured command. A small generic helper, ListForDelegate, makes the choice, so the two members cannot drift apart. It applies whether the stored field holds a passed delegate or the contract's default body, because the member does not know which one it is calling.

The copy is shallow on purpose. It fixes which budgets or calculations are in the list and in what order, not the state of each one. The elements remain the same Budget and ExperienceCalculation objects, so a handler that updates one still updates the object the view knows. An empty list gives a new empty list. A null list would make the List constructor throw ArgumentNullException when the option is on; the parameter types do not allow null, so I add no special handling. The remarks on the constructor spell out the shallow copy and the fact that additions or removals made by a delegate no longer reach the view.

A test should use a delegate that waits on a TaskCompletionSource, alter the list after calling the member, then release the delegate and look at what it sees. With the option on it should find the original elements, by reference, in the original order. With the option left out it should receive the identical list instance. Both list members deserve the pair of cases, since each makes its own call to the helper.

@@ -3,7 +3,8 @@
  * experience auto-search view. For each member, the constructor keeps the passed delegate or binds
  * the contract's own body on a private default instance, and stores the result in a readonly
  * field. Each public member forwards its arguments to that field, so the view sees the presenter's
- * results, tasks and exceptions unchanged.
+ * results, tasks and exceptions unchanged. The two members that take a list hand over the view's
+ * own instance, or a copy taken at the call when the constructor is asked for snapshots.
  */
 using System;
 using Misazo.MeldeVan.Application.Budget.Models;
@@ -41,7 +42,22 @@
     private readonly Func<BudgetExperience, Task> _setBudgetDataAsync;
     private readonly Func<Task<List<ProjectLookupItem>>> _getProjectsAsync;
     private readonly Func<Guid, Task<IPostnrEditorView>> _getPostnrEditorAsync;
+    /// <summary>
+    /// Whether list arguments are copied before they reach a delegate. When false, the view's own
+    /// instance goes through.
+    /// </summary>
+    private readonly bool _snapshotLists;
 
+    /// <summary>
+    /// Takes the delegates to run; each one left out falls back to the contract's default body.
+    /// </summary>
+    /// <remarks>
+    /// Set <c>snapshotLists</c> when a delegate reads its list after an await and must see the
+    /// entries as they were at the call, even if the view has changed its list since. The copy is
+    /// shallow: the budgets and calculations in it are still the view's objects, but entries that a
+    /// delegate adds or removes no longer show up in the view's list. It is off by default, so
+    /// delegates share the view's instance.
+    /// </remarks>
     public ExpAutoSearchViewCommand(
         Func<List<ExperienceCalculation>, Task<List<Resource>>>? getPotentialDisabledProjectResourcesAsync = null,
         Func<Task>? viewReadyAsync = null,
@@ -50,7 +66,8 @@
         Func<Task>? searchAsync = null,
         Func<BudgetExperience, Task>? setBudgetDataAsync = null,
         Func<Task<List<ProjectLookupItem>>>? getProjectsAsync = null,
-        Func<Guid, Task<IPostnrEditorView>>? getPostnrEditorAsync = null)
+        Func<Guid, Task<IPostnrEditorView>>? getPostnrEditorAsync = null,
+        bool snapshotLists = false)
     {
         _getPotentialDisabledProjectResourcesAsync = getPotentialDisabledProjectResourcesAsync ?? _impl.GetPotentialDisabledProjectResourcesAsync;
         _viewReadyAsync = viewReadyAsync ?? _impl.ViewReadyAsync;
@@ -62,16 +79,29 @@
         _setBudgetDataAsync = setBudgetDataAsync ?? _impl.SetBudgetDataAsync;
         _getProjectsAsync = getProjectsAsync ?? _impl.GetProjectsAsync;
         _getPostnrEditorAsync = getPostnrEditorAsync ?? _impl.GetPostnrEditorAsync;
+        _snapshotLists = snapshotLists;
     }
 
-    public Task<List<Resource>> GetPotentialDisabledProjectResourcesAsync(List<ExperienceCalculation> calcs) => _getPotentialDisabledProjectResourcesAsync(calcs);
+    /// <summary>
+    /// Picks the list a delegate gets: the view's own instance, or a shallow copy when snapshots are
+    /// on. Runs before the delegate is invoked, so the copy holds the entries as of the call.
+    /// </summary>
+    private List<T> ListForDelegate<T>(List<T> list) => _snapshotLists ? new List<T>(list) : list;
+
+    /// <summary>
+    /// Passes the calculations on as the view's own list, or as a copy of it when snapshots are on.
+    /// </summary>
+    public Task<List<Resource>> GetPotentialDisabledProjectResourcesAsync(List<ExperienceCalculation> calcs) =>
+        _getPotentialDisabledProjectResourcesAsync(ListForDelegate(calcs));
     public Task ViewReadyAsync() => _viewReadyAsync();
     public bool CheckRight(Right right) => _checkRight(right);
     /// <summary>
-    /// Passes the focused budget and the selection list on as given, so the delegate receives the
-    /// same list instance the view holds.
+    /// Passes the focused budget on as given. The delegate receives the same selection list instance
+    /// the view holds, unless snapshots are on; it then gets a copy that keeps matching the focused
+    /// budget while the view's selection moves on.
     /// </summary>
-    public Task BudgetChangedAsync(Budget focused, List<Budget> selected) => _budgetChangedAsync(focused, selected);
+    public Task BudgetChangedAsync(Budget focused, List<Budget> selected) =>
+        _budgetChangedAsync(focused, ListForDelegate(selected));
     public Task SearchAsync() => _searchAsync();
     public Task SetBudgetDataAsync(BudgetExperience budgetExperience) => _setBudgetDataAsync(budgetExperience);
     public Task<List<ProjectLookupItem>> GetProjectsAsync() => _getProjectsAsync();
